The UI test helpers can wait for a dialog and answer it, but they cannot check that a dialog does not appear. A test that expects an action to finish quietly has no way to say so. Worse, if a modal dialog shows up anyway, the test hangs, because nothing ever answers it. We want a helper that watches for a given time for a modal form of a given type. If such a form appears, the helper closes it, so the code that showed it continues, and the test fails with a message naming the form type.

Today the class offers one way to deal with forms. OnForms starts a background task that, for each action, calls WaitFor and then runs the action on the UI thread. WaitFor polls Application.OpenForms through Run, up to 200 times with a 50 ms sleep. It looks for a visible, modal form of type T that is not yet in Answered. It records the form it finds and returns it. If none shows, it throws a TimeoutException saying "No " plus the type name plus " was shown" after about ten seconds. WaitFor is private, and it only reports success when a form does appear.

So the negative case is missing. Suppose a test runs an action through Run and expects no dialog. If one does show, ShowDialog runs a nested message loop inside the Context.Send call. Run never returns and the test blocks forever instead of failing. Tests of quiet paths, such as saving without a confirmation prompt, can neither state their expectation nor fail cleanly when it is broken.

I want a public NoForms<T>(int milliseconds) that mirrors OnForms in shape. It returns a Task started before the action, which the test awaits or waits on afterwards. The task polls for the given time. When an unanswered visible modal T shows up, it adds the form to Answered and closes it on the UI thread. Close on a modal form ends ShowDialog with a cancel result, so the blocked Run returns. Then the task throws an InvalidOperationException with the type name plus " was shown". The failure surfaces through the awaited task, just as a TimeoutException from OnForms does.

The lookup must mean the same thing in both helpers. Otherwise NoForms could miss forms that OnForms would answer, or the reverse. So I pull the query out of WaitFor into a private Unanswered<T>. It runs the same Application.OpenForms query with the same three conditions through Run and returns the form or null. WaitFor keeps its loop, its 200 limit, its recording in Answered and its exception text unchanged. The 50 ms step becomes a PollMilliseconds constant, so both loops poll at the same pace. WaitFor still waits about ten seconds in total.

I considered making WaitFor public and having tests catch its TimeoutException. That would make every absence check take ten seconds. It also would not close a form that does appear, so the hang remains. A bool-returning check, called once after the action, does not work either, because the modal form blocks before the test gets there. The check has to run concurrently, as OnForms already does.

Edge cases. A zero or negative time means the loop body never runs, and the task completes without checking anything, which is honest for a window of nothing. A form that appears after the window has passed is not seen. That limit belongs to the caller's chosen time, so the doc comment says the helper watches for the given time. NoForms touches Answered from the pool thread in the same way WaitFor does. With test parallelization disabled, that matches the existing pattern. Recording the closed form also keeps a later OnForms from mistaking it for a fresh dialog. Modeless forms stay out of scope, as they do for OnForms, since they do not block the test.

Two examples. A test calls NoForms<SomeDialog>(500), then runs an action that shows nothing. Today there is no such helper. With the change, the loop checks at waited values 0, 50, up to 450, which is ten lookups, and the task completes without error. If the action does show SomeDialog modally, the current code leaves Run blocked forever. With the change, the next lookup finds the form and closes it. Run returns, and awaiting the task throws "SomeDialog was shown".

The class summary currently speaks only of helpers that answer forms. It needs to mention checking that a form is not shown. A test of the helper itself should pin down both paths. An action that shows nothing lets the task complete. An action that calls ShowDialog on a small form returns from Run, and the task faults with the type name in its message.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// One UI thread with a message loop for all tests, as the host has, and helpers that answer
-    /// the forms it shows.
+    /// the forms it shows or check that a form is not shown.
     /// </summary>
     public static class Ui
     {
         public static readonly SynchronizationContext Context = Start();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
+        private const int PollMilliseconds = 50;
 
         private static SynchronizationContext Start()
         {
@@ -63,20 +64,51 @@
             });
         }
 
+        /// <summary>
+        /// Watches for the given time that no modal form of type T is shown. A form that is shown
+        /// anyway is closed, so that the code waiting on it goes on, and the task fails.
+        /// </summary>
+        public static Task NoForms<T>(int milliseconds) where T : Form
+        {
+            return Task.Run(() =>
+            {
+                for (var waited = 0; waited < milliseconds; waited += PollMilliseconds)
+                {
+                    var form = Unanswered<T>();
+                    if (form != null)
+                    {
+                        Answered.Add(form);
+                        Run(() => form.Close());
+                        throw new InvalidOperationException(typeof(T).Name + " was shown");
+                    }
+                    Thread.Sleep(PollMilliseconds);
+                }
+            });
+        }
+
         private static T WaitFor<T>() where T : Form
         {
             for (var i = 0; i < 200; i++)
             {
-                T form = null;
-                Run(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !Answered.Contains(f)));
+                var form = Unanswered<T>();
                 if (form != null)
                 {
                     Answered.Add(form);
                     return form;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
             throw new TimeoutException("No " + typeof(T).Name + " was shown");
+        }
+
+        /// <summary>
+        /// The first visible modal form of type T that was not answered yet, looked up on the UI thread.
+        /// </summary>
+        private static T Unanswered<T>() where T : Form
+        {
+            T form = null;
+            Run(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !Answered.Contains(f)));
+            return form;
         }
 
         /// <summary>
